When numbering options are applied to a cross-reference row, a property that the file name does not supply still overwrites the row. An existing document number, client or vendor number, revision value, description or order number is blanked, and an existing revision falls back to the first entry of a series. Only the sheet fields are spared. A file name that gives nothing for a property should leave that field as it stands, including a revision that already belongs to an assigned series. Rows without such a revision should still get a starting one. Users otherwise lose data silently.

The loop goes through the option rows, reads OBJECT_PROPERTIES from each, and copies the derived value of that name from row 0 of the file table onto oDrXref. For DOC_NO, CLIENT_DOC_NO, VENDOR_DOC_NO, REV_NO_VALUE, DOC_DESCRIPTION and ORDER_NO the copy is unconditional as far as the derived value is concerned. The only checks in that group ask whether the target table has a column, never whether the file name produced anything.

The sheet fields already behave differently. SHEET_NO is written only when its text has a length above zero, and the comment over it gives the reason: an existing value must not be cleared. NO_OF_SHEETS is written only when it parses as an integer. So the intended rule is already stated in this method, and the other properties simply do not follow it. That makes this a defect to mend and not a new policy to introduce.

Take a row whose DOC_NO is "P-100" and a file name from which no document number can be derived, so the derived DOC_NO is an empty string or DBNull. Today the assignment runs and "P-100" is replaced by that empty value, with no message. With the length test in front, the assignment is skipped and "P-100" remains. If the file name does give "P-200", both the present and the new lines store "P-200", because a value that is actually supplied should still win.

The revision is the less obvious half of the same problem. When no series entry matches the parsed revision, the method puts INTERNAL_REV_NO from the first row of the series into REVISION_NO, and normally fills REV_SERIES_ID from that row too. An empty parsed revision will normally match nothing, so it ends in that branch. Suppose a row holds REVISION_NO 3 in series 7, the file name carries no revision, and the chosen series starts at 1. Today the row drops to 1; under the new condition it stays at 3 in series 7.

I can't just apply the plain length test to REV_NO, though. A fresh row with no revision probably depends on that first entry to get a starting number, and skipping the whole branch would leave it with none. So the branch has to run when the file name gives a revision, or when the row does not yet hold one. Only the combination of nothing parsed and a revision already present is left alone.

Deciding what counts as a revision already present needs some care. REVISION_NO alone is weak evidence, since a zero there could be a placeholder. The method writes the revision and its series as a pair, so I ask for both: a non-empty REVISION_NO and a REV_SERIES_ID that parses to more than zero. A row with REVISION_NO 0 and REV_SERIES_ID 0 is therefore still filled as it is now. A revision without an assigned series also keeps today's treatment, which is the cautious choice because there is no series to say what the number means.

REV_SERIES_ID is assigned only if the series table has one of two ID columns, so I don't want the new check to assume that the target table always carries it. It asks the table first and treats a missing column as no revision held. That way a row from such a table follows the same path as before and does not fail on a column lookup it never needed.

I considered one general copy routine taking a property name and a list of possible target columns. It would shorten the branches, but DOC_NO, DOC_DESC and ORDER_NO are written directly and would raise an exception if the column were missing, whereas the client, vendor and REV_NO_VALUE targets are optional. Folding them together would either hide the first kind of failure or need a flag to tell them apart. A small yes-or-no question placed in each condition keeps those differences, and keeps the alternative spellings with the double underscore exactly as they are.

Another route would be to remove the option rows that produced nothing before the loop starts. That hides the rule away from the assignments it governs, and it would also drop REV_NO for new rows, which still need it. Keeping the test beside each write is easier to follow, and SHEET_NO can then ask the same question without changing its result.

The test is the one SHEET_NO uses today: ToString() and a length above zero. DBNull turns into an empty string, so it counts as nothing supplied. I don't trim, so a value made only of spaces is still copied; changing that would alter the sheet number's behaviour as well. One visible consequence is that a field which is DBNull beforehand stays DBNull when nothing is derived, where it may now become an empty string. I still have to check that no later code compares those two, though leaving an untouched field untouched is what is wanted here.

The signature and the return values stay put. The method is called from another part of the form with the row and an error string, and that call takes the returned integer; it needs no change. The overview comment, the comment on the loop and the one on the first-entry fallback all describe copying in terms that would no longer be quite right, so they should state the new rule.

Tests should pin down both directions. A filled DOC_NO, client number, vendor number, revision value, description and order number each survive an empty derived value, and each is replaced by a non-empty one. For revisions I want four cases: 3 in series 7 with nothing parsed stays; the same row with a parsed revision that matches an entry takes that entry; an empty row with nothing parsed gets the first entry; and a row with series 0 also gets the first entry. SHEET_NO should be covered once to show that it gives the same answers as before.

@@ -2,7 +2,8 @@
  * Fills a cross-reference row's document fields by parsing its file name against the numbering
  * options in oDsNumOptions. It builds a one-row file table from the row's file path and passes it,
  * with a copy of the option table, to DocumentTools to derive properties and project IDs. It then
- * copies each derived property named in the options onto the row. The revision number comes from a
+ * copies each derived property named in the options onto the row, leaving a field as it stands when
+ * the file name gives no value for it. The revision number comes from a
  * revision series chosen from the order, else from the genealogy key, else from a default series.
  * Returns 1 on success or when there is nothing to do, and -1 after showing a message.
  */
@@ -77,36 +78,41 @@
                     { System.Windows.Forms.MessageBox.Show(WMsg.MsgManager.GetMessage("M_1321"), oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information); return -1; }
 
                     string lsDocProperty = string.Empty;
+                    System.Data.DataRow oDrFile = oDsFileInfo.Tables[0].Rows[0];
                     // Each option row's OBJECT_PROPERTIES value selects which derived value is
-                    // copied onto the row.
+                    // copied onto the row. A property the file name gives no value for is
+                    // skipped, so whatever the row already holds is kept.
                     for (int i = 0; i < oDsDocPorpertyInfo.Tables[0].Rows.Count; i++)
                     {
 
                         lsDocProperty = oDsDocPorpertyInfo.Tables[0].Rows[i]["OBJECT_PROPERTIES"].ToString();
                         if (oDrXref != null)
                         {
-                            if (lsDocProperty == "DOC_NO") { oDrXref["DOC_NO"] = oDsFileInfo.Tables[0].Rows[0]["DOC_NO"]; }
-                            if (lsDocProperty == "CLIENT_DOC_NO")
+                            if (lsDocProperty == "DOC_NO" && FileNameGivesValue(oDrFile, "DOC_NO")) { oDrXref["DOC_NO"] = oDrFile["DOC_NO"]; }
+                            if (lsDocProperty == "CLIENT_DOC_NO" && FileNameGivesValue(oDrFile, "CLIENT_DOC_NO"))
                             {
                                 // The target table may carry the column under either spelling; if
                                 // it has neither, the value is not copied.
-                                if (oDrXref.Table.Columns.Contains("CLIENT_DOC_NO")) oDrXref["CLIENT_DOC_NO"] = oDsFileInfo.Tables[0].Rows[0]["CLIENT_DOC_NO"];
-                                else if (oDrXref.Table.Columns.Contains("CLIENT_DOC__NO")) oDrXref["CLIENT_DOC__NO"] = oDsFileInfo.Tables[0].Rows[0]["CLIENT_DOC_NO"];
-                            }
-                            if (lsDocProperty == "VENDOR_DOC_NO")
-                            {
-                                if (oDrXref.Table.Columns.Contains("VENDOR_DOC_NO")) oDrXref["VENDOR_DOC_NO"] = oDsFileInfo.Tables[0].Rows[0]["VENDOR_DOC_NO"];
-                                else if (oDrXref.Table.Columns.Contains("VENDOR_DOC__NO")) oDrXref["VENDOR_DOC__NO"] = oDsFileInfo.Tables[0].Rows[0]["VENDOR_DOC_NO"];
-                            }
-                            if (lsDocProperty == "REV_NO_VALUE")
-                            {
-                                if (oDrXref.Table.Columns.Contains("REV_NO_VALUE")) oDrXref["REV_NO_VALUE"] = oDsFileInfo.Tables[0].Rows[0]["REV_NO_VALUE"];
+                                if (oDrXref.Table.Columns.Contains("CLIENT_DOC_NO")) oDrXref["CLIENT_DOC_NO"] = oDrFile["CLIENT_DOC_NO"];
+                                else if (oDrXref.Table.Columns.Contains("CLIENT_DOC__NO")) oDrXref["CLIENT_DOC__NO"] = oDrFile["CLIENT_DOC_NO"];
+                            }
+                            if (lsDocProperty == "VENDOR_DOC_NO" && FileNameGivesValue(oDrFile, "VENDOR_DOC_NO"))
+                            {
+                                if (oDrXref.Table.Columns.Contains("VENDOR_DOC_NO")) oDrXref["VENDOR_DOC_NO"] = oDrFile["VENDOR_DOC_NO"];
+                                else if (oDrXref.Table.Columns.Contains("VENDOR_DOC__NO")) oDrXref["VENDOR_DOC__NO"] = oDrFile["VENDOR_DOC_NO"];
+                            }
+                            if (lsDocProperty == "REV_NO_VALUE" && FileNameGivesValue(oDrFile, "REV_NO_VALUE"))
+                            {
+                                if (oDrXref.Table.Columns.Contains("REV_NO_VALUE")) oDrXref["REV_NO_VALUE"] = oDrFile["REV_NO_VALUE"];
                             }
                             // The derived DOC_DESCRIPTION value is stored in the row's DOC_DESC
                             // column.
-                            if (lsDocProperty == "DOC_DESCRIPTION") { oDrXref["DOC_DESC"] = oDsFileInfo.Tables[0].Rows[0]["DOC_DESCRIPTION"]; }
-                            if (lsDocProperty == "ORDER_NO") { oDrXref["ORDER_NO"] = oDsFileInfo.Tables[0].Rows[0]["ORDER_NO"]; }
-                            if (lsDocProperty == "REV_NO")
+                            if (lsDocProperty == "DOC_DESCRIPTION" && FileNameGivesValue(oDrFile, "DOC_DESCRIPTION")) { oDrXref["DOC_DESC"] = oDrFile["DOC_DESCRIPTION"]; }
+                            if (lsDocProperty == "ORDER_NO" && FileNameGivesValue(oDrFile, "ORDER_NO")) { oDrXref["ORDER_NO"] = oDrFile["ORDER_NO"]; }
+                            // A file name without a revision must not replace one the row already
+                            // holds. A row that holds none still goes on to receive a starting
+                            // revision.
+                            if (lsDocProperty == "REV_NO" && (!RowHoldsRevision(oDrXref) || FileNameGivesValue(oDrFile, "REV_NO")))
                             {
                                 oDsTemp = new System.Data.DataSet();
                                 oDsDocRevSeriesInfo = new System.Data.DataSet();
@@ -153,8 +159,9 @@
                                     }
                                     else
                                     {
-                                        // If no entry matches the parsed revision, the first row
-                                        // of the series is used.
+                                        // If no entry matches the parsed revision, or the file
+                                        // name gives none and the row holds none yet, the first
+                                        // row of the series is used.
                                         oDrXref["REVISION_NO"] = oDsDocRevSeriesInfo.Tables[0].Rows[0]["INTERNAL_REV_NO"];
                                         if (oDsDocRevSeriesInfo.Tables[0].Columns.Contains("REV_SERIES_ID")) oDrXref["REV_SERIES_ID"] = oDsDocRevSeriesInfo.Tables[0].Rows[0]["REV_SERIES_ID"];
                                         else if (oDsDocRevSeriesInfo.Tables[0].Columns.Contains("REVISION_SERIES_ID")) oDrXref["REV_SERIES_ID"] = oDsDocRevSeriesInfo.Tables[0].Rows[0]["REVISION_SERIES_ID"];
@@ -164,7 +171,7 @@
                             }
                             // Copied only when the parsed sheet number is non-empty, so an
                             // existing value is not cleared.
-                            if (lsDocProperty == "SHEET_NO") { if (oDsFileInfo.Tables[0].Rows[0]["SHEET_NO"].ToString().Length > 0) oDrXref["SHEET_NO"] = oDsFileInfo.Tables[0].Rows[0]["SHEET_NO"]; }
+                            if (lsDocProperty == "SHEET_NO" && FileNameGivesValue(oDrFile, "SHEET_NO")) { oDrXref["SHEET_NO"] = oDrFile["SHEET_NO"]; }
                             // Copied only when the value parses as an integer; the original value
                             // is stored, and liSheetsCount serves only as the parse target.
                             if (lsDocProperty == "NO_OF_SHEETS") { if (int.TryParse(oDsFileInfo.Tables[0].Rows[0]["NO_OF_SHEETS"].ToString(), out liSheetsCount)) oDrXref["NO_OF_SHEETS"] = oDsFileInfo.Tables[0].Rows[0]["NO_OF_SHEETS"]; };
@@ -187,5 +194,29 @@
             return 1;
         }
 
+        /// <summary>
+        /// True when the file name produced a non-empty value for the given property.
+        /// </summary>
+        private static bool FileNameGivesValue(System.Data.DataRow oDrFile, string sProperty)
+        {
+            // DBNull converts to an empty string, so it counts as no value.
+            return oDrFile[sProperty].ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// True when the row already has a revision number that belongs to an assigned revision
+        /// series. A revision without a positive series ID does not count.
+        /// </summary>
+        private static bool RowHoldsRevision(System.Data.DataRow oDrXref)
+        {
+            int liSeriesID = -1;
+            System.Data.DataColumnCollection oColumns = oDrXref.Table.Columns;
+
+            if (!oColumns.Contains("REVISION_NO") || !oColumns.Contains("REV_SERIES_ID")) return false;
+            if (oDrXref["REVISION_NO"].ToString().Length == 0) return false;
+
+            return int.TryParse(oDrXref["REV_SERIES_ID"].ToString(), out liSeriesID) && liSeriesID > 0;
+        }
+
     }
 }
